The audio load tests can pass without proving what they claim. One ignores the answers to both of its loads, so a snare load that fails or never answers goes unnoticed, although the overlap with that load is the whole point. The other collects two failures that look identical, so nobody can tell which load each belongs to. It also checks only the last path in a static play record, which an earlier start of the same kick may have left there. Each load should be checked by name, and the final check should prove that this start played the kick, exactly once.

These tests record what the audio engine reports and compare it at the end, but part of what they record cannot be tied to the thing that caused it. In the first test the kick and snare loads both take an empty callback, `result => { }`, so their answers are thrown away. In the second test the answers are kept, but compared only as a row of booleans. The last check there reads the final entry of `Java.MusicGaming.SamplerUnit.Played`, which is reached through the type and is therefore shared by everything that runs in the process.

The first test is about a stop that happens while the next sample loads. If the snare load fails, or its callback never comes, the events can still be "start kick" and "stop kick", and the test passes without the situation it describes ever having run its course. The kick load has the same hole, though a milder one: the comment says it must settle before `Start`, but nothing checks that it settled successfully. A failure there would probably show up later as a missing "start kick", which points at the events and not at the load.

In the second test the expected answers are `true, false, false`. The comment says results arrive in call order, yet two equal booleans cannot show that. Suppose the sampler answers its missing file twice and the synth never answers at all: the list is still `true, false, false` and the check passes. With a name on each answer, the same sequence reads "kick loaded", "downloaded failed", "downloaded failed", and it no longer matches the expected "kick loaded", "downloaded failed", "instrument failed".

The play check has the most direct flaw. The first test starts a sample built from `rockpack_mid39_kick`, the same resource the second one expects to hear. If that earlier start leaves `SamplesBRAROTIA/rockpack_mid39_kick.opus` at the end of `Played`, and the second test's `Start` plays nothing because a failed load has wiped the sampler, `Last()` still returns the expected path. Counting the entries just before `Start` and looking only at what follows gives an empty array in that case, and the comparison fails as it should. When the start works, the array holds that one path.

It is possible that `World` clears the play record when it is created, and that still has to be checked. I do not want the test to lean on it either way. Clearing `Played` from the test would assume it is a mutable collection and would touch shared state, while `Count()` and `Skip` need only the sequence that `Last()` already relies on. Taking the count right before the start also keeps anything played earlier in the same test out of the comparison.

For the answers, I put the name and outcome into a string through a small `Answer` helper. The tests already compare events as strings such as "start kick", so "kick loaded" fits beside them and gives a readable failure. Keeping the `LoadingResult` list and asserting its length as well would not help, because the two failures would still be interchangeable. The callbacks stay lambdas written at each call, so they convert to whatever delegate type `Load` and `LoadExternal` declare, just as the present lambdas and method groups do.

In the first test I check for "kick loaded" immediately after the first `EngineLoop.Run(0.2f)`, before anything is started, and for both answers after the second run. The event comparison stays exactly as it is. I considered also asserting that the snare has not answered at the moment its `Load` returns. That would pin the timing of the callback more tightly than the test needs, so I leave it out.

The sharper checks do demand more. The snare resource now has to load, and the sampler's failure has to arrive before the synth's, since the two loads share one run of the loop. The second demand is only what the existing comment already states, so if it proves untrue, the comment is wrong too. The play check also becomes strict about quantity: a start that plays the kick twice passes today and fails afterwards, which seems right for a single `Start("kick")`.

None of the existing guarantees are given up. The success and failure pattern is still compared in full and in order, the expected path keeps its text including the `.opus` ending, and the play record is still read straight after `Start`, with no further loop run. What the tests should now pin down is which load gave which answer, that the overlapping load really completed, and that the surviving kick is what this particular start plays.

@@ -28,6 +28,24 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Names the load an answer belongs to, so that two loads that end alike can still be told
+        /// apart in a recorded list.
+        /// </summary>
+        private static string Answer(string load, LoadingResult result)
+        {
+            return load + (result.IsSuccess() ? " loaded" : " failed");
+        }
+
+        /// <summary>
+        /// Returns the paths played after the first alreadyPlayed ones. SamplerUnit.Played is
+        /// static, so its last entry on its own may come from an earlier start.
+        /// </summary>
+        private static string[] PlayedSince(int alreadyPlayed)
+        {
+            return Java.MusicGaming.SamplerUnit.Played.Skip(alreadyPlayed).ToArray();
+        }
+
         [Fact]
         public void ASampleStoppedWhileTheNextSamplesLoadIsReportedByItsOwnId()
         {
@@ -36,17 +54,22 @@
             var events = new List<string>();
             sampler.SampleStarted += id => events.Add("start " + id);
             sampler.SampleStopped += id => events.Add("stop " + id);
-            sampler.Load(Sample("kick", "rockpack_mid39_kick"), result => { });
+            var answers = new List<string>();
+            sampler.Load(Sample("kick", "rockpack_mid39_kick"), result => answers.Add(Answer("kick", result)));
             // The kick load has to settle before Start, or there would be no loaded sample to
             // start.
             EngineLoop.Run(0.2f);
+            Assert.Equal(new[] { "kick loaded" }, answers);
 
             sampler.Start("kick");
             // The stop comes just before the snare load is queued, and the expected events show it
             // reported as "stop kick", never with the id being loaded.
             sampler.Stop("kick");
-            sampler.Load(Sample("snare", "rockpack_mid42_snare"), result => { });
+            sampler.Load(Sample("snare", "rockpack_mid42_snare"), result => answers.Add(Answer("snare", result)));
             EngineLoop.Run(0.2f);
+            // The events prove nothing about the overlap unless the snare load really went
+            // through.
+            Assert.Equal(new[] { "kick loaded", "snare loaded" }, answers);
             Assert.Equal(new[] { "start kick", "stop kick" }, events);
         }
 
@@ -56,27 +79,29 @@
             using var world = new World();
             var engine = new GameObject("Audio").AddComponent<AudioEngineFactory>().CreateForApp(0, 4, 2);
             var sampler = engine.GetSamplerUnit();
-            var results = new List<LoadingResult>();
-            sampler.Load(Sample("kick", "rockpack_mid39_kick"), results.Add);
+            var answers = new List<string>();
+            sampler.Load(Sample("kick", "rockpack_mid39_kick"), result => answers.Add(Answer("kick", result)));
             EngineLoop.Run(0.2f);
             var missing = new SamplerConfiguration();
             // The external file is never written, so this load is expected to answer failed.
             missing.AddExternal("downloaded", Path.Combine(world.DataPath, "downloaded.opus"));
-            sampler.Load(missing, results.Add);
+            sampler.Load(missing, result => answers.Add(Answer("downloaded", result)));
             var instrument = Path.Combine(world.DataPath, "Downloaded");
             Directory.CreateDirectory(instrument);
             // The instrument config names c4.opus, which is never created, so the synth load is
             // expected to fail as well.
             File.WriteAllText(Path.Combine(instrument, "instrument_config.json"), "{\"notes\": [{\"note\": 60, \"file\": \"c4.opus\"}]}");
-            engine.GetSamplingSynthUnit().LoadExternal(instrument, results.Add);
+            engine.GetSamplingSynthUnit().LoadExternal(instrument, result => answers.Add(Answer("instrument", result)));
             EngineLoop.Run(0.2f);
 
             // Results arrive in call order: the kick load succeeded and both loads of missing
-            // files failed.
-            Assert.Equal(new[] { true, false, false }, results.Select(r => r.IsSuccess()));
+            // files failed, each answering once under its own name.
+            Assert.Equal(new[] { "kick loaded", "downloaded failed", "instrument failed" }, answers);
+            var alreadyPlayed = Java.MusicGaming.SamplerUnit.Played.Count();
             sampler.Start("kick");
-            // The kick loaded before the failures is still what plays when started.
-            Assert.Equal("SamplesBRAROTIA/rockpack_mid39_kick.opus", Java.MusicGaming.SamplerUnit.Played.Last());
+            // The kick loaded before the failures is still what this start plays, and it plays
+            // once.
+            Assert.Equal(new[] { "SamplesBRAROTIA/rockpack_mid39_kick.opus" }, PlayedSince(alreadyPlayed));
         }
     }
 }
